Choosing a different estimate in the settings panel should be all or nothing. Today a failed attempt blanks the path and details while the stored project information keeps the earlier estimate, or takes on some or all values of the rejected one, so what is saved can differ from what is shown. Cancelling the panel also leaves a newly picked estimate in the bridge's project information. A failed attempt or a dismissed password prompt should leave the earlier estimate stored and displayed, and cancelling should bring back the estimate from before the change. With no estimate file, no project details should show.

The trouble starts right after Connect returns in TryConnect. The five values read from the estimate go straight into _projectMetadata, one by one, before anything has decided whether the estimate is acceptable. The check for an empty DataBasePath comes only afterwards, and by then the earlier values are gone. The screen is treated the other way round: on failure the code clears the text boxes, whatever the metadata holds. So the two halves of the panel's state move independently, and nothing brings them back together.

Take a panel loaded with an estimate whose file is C:\Jobs\A.PEE, project name North Wing and database path C:\Data\A. The user picks C:\Jobs\B.PEE, which opens without a password but reports the project name Annex and an empty database path. Under the present lines the metadata ends up with B's GUID, an empty DataBasePath, B's path, Annex and an empty password. The path box is blank, the details are collapsed, and E003 is shown. The settings for A, which were fine a moment ago, are lost because of a file the panel itself refused.

The second example fails earlier. With A loaded again, Connect throws for B. No assignment has run, so the metadata still describes A in full, but the catch block empties the path, project name and database path boxes. The user sees a panel with nothing chosen while the object behind it still says A. Validation probably looks only at that object, so a save at this point would quietly keep A although the screen shows no estimate.

There is also a mixed case between those two. If reading EstInformation.Project.Name throws, the GUID, database path and file path already belong to B, while the project name and password still belong to A. That is the worst outcome, because each field looks plausible on its own and nothing marks the combination as wrong.

Cancelling has the same root. Load stores the very object it is handed, and I know that SageEstimateContext passes its own _projectMetadata there. Writing B into that object therefore changes the context's project information immediately, long before any save. Cancel only deals with the COM server and the PECOMClosed message, so the context goes on holding an estimate the user has just backed out of.

My approach is to read into a separate SageProjectInfo, called candidate, and to touch _projectMetadata only once that object is complete and has a database path. Every exit before that point then leaves the earlier estimate alone without any clean-up code. In the first example the metadata stays on A, the boxes still show A, and the E003 message still carries Annex, because it is formatted from candidate. In the second, the boxes simply keep A's three values.

The obvious alternative is to clear the metadata on failure as well, so that it matches the blank boxes. That would be consistent, but it would punish a wrong click by throwing away a working configuration. The user asked to replace A with B; if B cannot be used, A is still the best answer, and the error message already explains what went wrong with B. Keeping the earlier estimate also makes the failure code shorter, since the catch block only has to reset the cursor before it picks a message.

For Cancel I consider handing out a copy from Load and letting the context adopt it on success. The context does fetch ProjectMetadata back from the panel, so this could work. But SageProjectInfo may well carry members beyond the five this panel sets, and a copy made here would drop them. It would also change which object the context and the panel share. I prefer to keep the shared object, remember the five values just before the first replacement, and write them back on Cancel.

When to remember matters. Taking the values at load time and always restoring them would also undo anything the context changes on the shared object in the meantime, and the context has its own password retry loop, so it probably does store a password at some point. Remembering only when this panel is about to replace the estimate narrows that down: if nothing is replaced, Cancel writes nothing back. If the user goes from A to B and then to C, only the first replacement is recorded, so Cancel returns to A and not to B.

The remembered values need a clear end of life. A successful save makes the new estimate the accepted one, so OnSaveCompleted drops them, and a later Cancel has nothing to revert. Assigning ProjectMetadata drops them too, because they describe the previous object and must never be written into another one. Cancel itself drops them after restoring, so a second call does nothing further to the metadata. I also restore before the COM release, so the metadata is already right when PECOMClosed goes out.

The password prompt needs a matching change. ConfirmPassword collapses the project details when its dialog is not confirmed, which fitted the old habit of blanking everything. With the earlier estimate staying in place, hiding its details would again make the panel disagree with what is stored. I drop that line, and the bare return before it goes as well, since nothing follows it any more. The method still returns an empty string in that case, so whoever asks for the password gets the same answer as before.

Showing an estimate now happens in three situations: loading, a successful connection and a cancel. I gather it into ShowProjectDetails, which takes the path as an argument. That argument is there for a reason: today a successful connection displays the chosen fileName, while Load displays EstimatingFileName, which comes from estimate.Path, and the two need not be spelled alike. Both keep their present text. The method also collapses the details when the path is empty, which Cancel needs on a new bridge. As a side effect, Load with no file name now hides details that an earlier load left visible, where the current code only ever turns them on.

Some things I deliberately leave alone. The flag _sagePEComConnectionUsed is still set after the estimate is closed, including for an estimate refused over its database path, so the COM release conditions in Cancel and OnSaveCompleted do not move. The choice of error messages and the returned ConnectionStatus values stay too. One assumption to check is that ProjectId and Password on SageProjectInfo are plain readable and writable values, so that copying them out and back gives the same content; they probably are, since they get stored with the project.

A test should load A, fail on B in each of the three ways above, and assert that all five metadata values and the three text boxes still describe A. Another should connect to B and then C, cancel, and expect A both in the object originally passed to Load and on screen. A third should connect to B, call OnSaveCompleted and then Cancel, and expect B to remain. The last one starts from empty metadata, connects, cancels, and expects blank boxes with the details collapsed.

@@ -58,6 +58,11 @@
         /// server only when it is true.
         /// </summary>
         private bool _sagePEComConnectionUsed = false;
+        /// <summary>
+        /// The estimate that was chosen before this panel first replaced it, for Cancel to put back;
+        /// null while there is no unsaved replacement.
+        /// </summary>
+        private SageProjectInfo _estimateBeforeChange;
 
         public ProjectConfig(SageEstimateContext sageEstimateContext)
         {
@@ -81,6 +86,9 @@
             set
             {
                 this._projectMetadata = value;
+                // The remembered values belong to the previous object and must not be written into
+                // this one.
+                this._estimateBeforeChange = null;
             }
         }
 
@@ -191,43 +199,39 @@
                 dataAccess.Add(eOPEN_EST_DB_FLAGS.eOPENFILE_READ);
                 var estimate = estimatingApp.Estimates.Connect(fileName, dataAccess);
 
-                _projectMetadata.ProjectId = estimate.GUID;
-                _projectMetadata.DataBasePath = estimate.DatabasePath;
-                _projectMetadata.EstimatingFileName = estimate.Path;
-                _projectMetadata.ProjectName = estimate.EstInformation.Project.Name;
-                _projectMetadata.Password = password;
+                // Read into a separate object, so the chosen estimate is untouched until this one
+                // has been read in full and accepted.
+                var candidate = new SageProjectInfo();
+                candidate.ProjectId = estimate.GUID;
+                candidate.DataBasePath = estimate.DatabasePath;
+                candidate.EstimatingFileName = estimate.Path;
+                candidate.ProjectName = estimate.EstInformation.Project.Name;
+                candidate.Password = password;
                 // The estimate is closed as soon as its details are read; only the copied values
                 // are kept.
                 estimatingApp.Estimates.Close(fileName);
                 _sagePEComConnectionUsed = true;
 
-                // An estimate with no database path is rejected with message E003, the path box is
-                // cleared and the details are hidden.
-                if (string.IsNullOrEmpty(_projectMetadata.DataBasePath))
+                // An estimate with no database path is rejected with message E003; the estimate
+                // chosen before stays stored and shown.
+                if (string.IsNullOrEmpty(candidate.DataBasePath))
                 {
                     Mouse.OverrideCursor = null;
-                    this.txtFolderPath.Text = string.Empty;
-                    estimatingProjectDetails.Visibility = Visibility.Collapsed;
-                    _messageService.ShowError(string.Format(Properties.Messages.E003, _projectMetadata.ProjectName), "Error");
+                    _messageService.ShowError(string.Format(Properties.Messages.E003, candidate.ProjectName), "Error");
                     return new ConnectionStatus { IsSuccess = false };
                 }
 
                 // On success, the file and its details are shown and the wait cursor is cleared.
-                this.txtFolderPath.Text = fileName;
-                txtProjectName.Text = _projectMetadata.ProjectName;
-                txtDatabasePath.Text = _projectMetadata.DataBasePath;
-                estimatingProjectDetails.Visibility = Visibility.Visible;
+                ReplaceEstimate(candidate);
+                ShowProjectDetails(fileName);
                 Mouse.OverrideCursor = null;
                 return new ConnectionStatus { IsSuccess = true };
             }
             catch (Exception e)
             {
-                // Every failure clears the cursor and the three text boxes before choosing a
-                // message.
+                // Every failure clears the cursor before choosing a message. The estimate chosen
+                // before stays stored and shown.
                 Mouse.OverrideCursor = null;
-                this.txtFolderPath.Text = string.Empty;
-                txtProjectName.Text = string.Empty;
-                txtDatabasePath.Text = string.Empty;
                 if (e is ExternalException)
                 {
                     if (((ExternalException)e).ErrorCode == ServerFailedErrorCode)
@@ -270,8 +274,7 @@
 
         /// <summary>
         /// Shows the password dialog and returns the password stored by its callback, or an empty
-        /// string if the dialog did not close with OK, in which case the project details are also
-        /// hidden.
+        /// string if the dialog did not close with OK.
         /// </summary>
         private string ConfirmPassword()
         {
@@ -286,13 +289,53 @@
                     if (view.DialogResult.Value)
                     {
                         password = viewModel.Password;
-                        return;
-                    }
-                }
-
-                estimatingProjectDetails.Visibility = Visibility.Collapsed;
+                    }
+                }
             });
             return password;
+        }
+
+        /// <summary>
+        /// Makes the candidate the chosen estimate. The values it replaces are remembered the first
+        /// time only, so Cancel goes back to the estimate from before all unsaved changes.
+        /// </summary>
+        private void ReplaceEstimate(SageProjectInfo candidate)
+        {
+            if (_estimateBeforeChange == null)
+            {
+                var previous = new SageProjectInfo();
+                CopyEstimate(_projectMetadata, previous);
+                _estimateBeforeChange = previous;
+            }
+
+            CopyEstimate(candidate, _projectMetadata);
+        }
+
+        /// <summary>
+        /// Copies the values this panel reads from an estimate. The target object itself is kept,
+        /// because the host holds a reference to the one it gave to Load.
+        /// </summary>
+        private static void CopyEstimate(SageProjectInfo source, SageProjectInfo target)
+        {
+            target.ProjectId = source.ProjectId;
+            target.DataBasePath = source.DataBasePath;
+            target.EstimatingFileName = source.EstimatingFileName;
+            target.ProjectName = source.ProjectName;
+            target.Password = source.Password;
+        }
+
+        /// <summary>
+        /// Shows the given path with the details of the chosen estimate; the details are hidden when
+        /// there is no path.
+        /// </summary>
+        private void ShowProjectDetails(string filePath)
+        {
+            this.txtFolderPath.Text = filePath;
+            this.txtProjectName.Text = this._projectMetadata.ProjectName;
+            this.txtDatabasePath.Text = this._projectMetadata.DataBasePath;
+            estimatingProjectDetails.Visibility = string.IsNullOrEmpty(filePath)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         public override void HideAddNewOption()
@@ -322,14 +365,7 @@
         internal void Load(SageProjectInfo projectMetadata, OperationMode operationMode)
         {
             ProjectMetadata = projectMetadata;
-            txtFolderPath.Text = this._projectMetadata.EstimatingFileName;
-            if (!string.IsNullOrEmpty(this._projectMetadata.EstimatingFileName))
-            {
-                estimatingProjectDetails.Visibility = Visibility.Visible;
-            }
-
-            this.txtProjectName.Text = this._projectMetadata.ProjectName;
-            this.txtDatabasePath.Text = this._projectMetadata.DataBasePath;
+            this.ShowProjectDetails(this._projectMetadata.EstimatingFileName);
             this.ViewMode = operationMode;
             //Prompt for bridge config not expecting edit option
             if (this.ViewMode == OperationMode.View)
@@ -347,11 +383,19 @@
         }
 
         /// <summary>
-        /// Releases the COM server only if this panel connected through it, removes it from the
-        /// context and sends the PECOMClosed message on the message bus.
+        /// Puts back the estimate that was chosen before any unsaved change. Releases the COM server
+        /// only if this panel connected through it, removes it from the context and sends the
+        /// PECOMClosed message on the message bus.
         /// </summary>
         public override void Cancel()
         {
+            if (this._estimateBeforeChange != null)
+            {
+                CopyEstimate(this._estimateBeforeChange, this._projectMetadata);
+                this._estimateBeforeChange = null;
+                this.ShowProjectDetails(this._projectMetadata.EstimatingFileName);
+            }
+
             if (this._sagePEComConnectionUsed)
             {
                 Marshal.ReleaseComObject(this._sageEstimateContext.PecomServer);
@@ -362,6 +406,9 @@
 
         public override void OnSaveCompleted(bool newBridge)
         {
+            // The saved estimate is now the accepted one; a later Cancel must not revert it.
+            this._estimateBeforeChange = null;
+
             if (this._sagePEComConnectionUsed)
             {
                 // Same release as Cancel, but no PECOMClosed message is sent.
